The test harness can only wait for messages to arrive. It cannot tell a test that a socket closed, how it closed, or that nothing arrived. When the relay's upstream link or an editor connection ends, the pump stops quietly and any later read just times out with a cancellation. That timeout looks the same as a slow bridge. Tests that drop and re-establish the upstream link also have to repeat the close, reconnect and ping handshake by hand. I want the harness to report closures on both sides with their status and who started them. It should also let a test assert a quiet period and drive an upstream reconnect in one step.

Today every socket in the harness, except that of an editor connected with `reads` false, is drained by `Ws.Pump`, which returns a plain `Task`. Both the relay's accept loop and `Editor.Connect` discard that task. On a close frame the pump sends its own close and returns. Any other failure is swallowed by an empty catch. The channel is never completed, so the end of a connection leaves no trace a test can observe. The only signal a test gets is that a later `Ws.Next` waits out its timeout and throws `OperationCanceledException`. The same exception comes from a bridge that is merely slow, or one that sent nothing. So a test cannot say "the bridge closed this editor with status X". It cannot say "the bridge dropped upstream" either. It can only say "nothing arrived in five seconds".

There is a second gap in the close handling. The pump always answers a close frame with `CloseOutputAsync`. That is right when the peer started the close. When the test side started it, for example a test calling `CloseOutputAsync` on `Relay.Current`, the socket has already sent its close. Receiving the peer's reply moves it to the closed state, and the second `CloseOutputAsync` throws into the empty catch. It works by accident, and it makes the pump unable to tell which side started the close.

My plan is to make the pump report how its socket ended. I add a small record, `CloseInfo`, holding the close status, the description and a `Remote` flag. `Remote` is true when the peer sent the first close frame. `Pump` changes from `Task` to `Task<CloseInfo>`. That is source-compatible: both call sites discard the result with `_ =`, and a `Task<T>` is a `Task`. When a close frame is read, the pump checks whether the state is `CloseReceived`. That state means the peer started the close, so it answers and returns with `Remote` true. Otherwise this side closed first, the handshake is already complete, and it returns with `Remote` false and without sending anything. In both cases it uses `res.CloseStatus` and `res.CloseStatusDescription` from the frame it just read.

The other ways out of the pump still need a result. One is the loop condition seeing a state other than `Open` between messages. The other is the catch after an abort or dispose. Both now fall through to a single return built by a private helper. It reads `ws.CloseStatus` and `ws.CloseStatusDescription` from the socket and wraps the read in its own try. An editor's `ClientWebSocket` may already be disposed when the test's `using` ends, and I don't want the status read itself to fault the pump task. If that read fails, the result is a `CloseInfo` with nulls. A faulted pump task would be worse than a null status: `Editor.Closed` would throw, and the relay's continuation would lose the record.

I considered completing the message channel on close, so that `Next` throws a distinct exception. The file rules that out. The relay keeps a single `Messages` channel across reconnections, and the bridge's next connection keeps writing into it. Completing it on the first close would break every test that reconnects. So closures go into their own place. On the relay side that is a second unbounded channel, `Closures`. It matches the existing `Connections` channel and is filled by a continuation on each pump task. `Pump` never throws, so reading `t.Result` there is safe, and `TryWrite` on an unbounded channel always succeeds. Each editor has exactly one socket, so a single `Closed` task is enough there.

For the editor, `Closed` starts as a task that never completes and is replaced with the pump's task when `reads` is true. With `reads` false nothing drains the socket, so nothing could observe a close frame anyway. I state that in the comment rather than pretend otherwise. The existing comment on `Connect` about non-reading editors remains accurate. I add `Next` and `Quiet` helpers on `Editor` to mirror the relay's. I also add `WaitClosed`, which bounds `Closed` with `WaitAsync`. On timeout that throws `TimeoutException`, which is a clearly different failure from a message timeout.

Asserting silence is the other missing piece. `Ws.Next` throws when the budget runs out, so a test wanting "no result arrived" would need a try/catch around it. I add `Ws.NextOrNull`, which calls `Next` and turns the `OperationCanceledException` into null. It defaults to 500 ms, because a quiet check waits out its whole window every time it passes. Skipped pings are still consumed, exactly as in `Next`. `Relay.Quiet` and `Editor.Quiet` wrap it with `Assert.True(node == null, ...)` and put the unexpected message's JSON in the failure text.

Here are two examples. First, the relay receives only a ping during the window. Under the present lines a test has no helper and must catch the cancellation itself. With the new lines `NextOrNull` skips the ping, times out and returns null, and `Quiet` passes. Second, an `operation_result` for "r1" arrives within the window. `NextOrNull` returns it, and `Quiet` fails with a message starting "expected no message, got" followed by that JSON. The message is consumed either way, which matches how `Next` already treats whatever it reads.

For the relay I add `Closed(ms)`, which reads the next `CloseInfo` under a timeout, and `Drop(status, reason)`. `Drop` closes `Current` from the relay side and waits for that closure. Example: `Drop()` with the defaults `NormalClosure` and "bye". The pump's pending receive then gets the bridge's answering close frame while the socket is in `CloseSent`. So the state is not `CloseReceived`, no second close is sent, and the result has `Remote` false and whatever status the bridge answered with. Under the present lines the same sequence produced nothing observable, and the pump's redundant close threw into the catch. If instead the bridge drops the link itself, the relay's pump sees `CloseReceived`, answers, and records `Remote` true. A test can then tell "the bridge left" from "we kicked it".

`Closed` returns closures in the order sockets ended, not per socket. If a test lets an earlier closure go unread, `Drop` will return that one instead. I document this next to `Closed`. In practice the relay has at most one live upstream socket at a time, and each `Drop` consumes the record it caused.

On the harness I add `Reconnected(ms)`. It calls `Relay.Drop()`, waits for the next `Connections` record under `ms`, and consumes the connect ping with `skipType: null`, the same way `Connected` does for the first link. It returns the new headers so a test can compare them with `Assert.Equal` on the record. The default budget is 8000 ms. That matches what the reconnect test in the job tests already waits on the connections channel, which suggests the bridge pauses before dialling back. That test currently issues `CloseOutputAsync` on `Relay.Current` and reads `Connections` by hand. It keeps compiling and behaves the same. It could now be written as a single call.

Nothing that existing tests rely on changes. `Next`, `Send`, `Result` and `Connected` are untouched. `Relay.Current` is still set before the headers are queued. The relay's `Messages` channel still spans reconnections. The comment in `Pump` about the channel never being completed still holds, and I fold it into the rewritten close comment. The file header gains a sentence about closures and quiet checks, so it no longer claims the channels are the only thing the harness exposes.

The new helpers should be pinned down by tests. An editor disposed while pumping should yield a `Closed` result without faulting. `Relay.Drop` followed by `Harness.Reconnected` should deliver fresh headers equal to `new NameValueHeaders("c1", "t1", ...)` with the bridge's client type. An operation the bridge must refuse to forward should leave the editor quiet.

@@ -6,7 +6,10 @@
  * newest socket for sending. Harness builds the bridge's settings as command-line arguments that
  * point at the relay's port, a temporary project folder and a fresh local port, then starts the
  * server. Harness.Connected waits until the upstream link is open and its first message has been
- * taken from the channel.
+ * taken from the channel. Each pump also reports how its socket ended, as a CloseInfo: the relay
+ * queues these on Closures and each editor exposes its own as Closed, so tests can assert who
+ * closed a link and with what status, check that no message arrives within a window, and drive an
+ * upstream reconnect with Harness.Reconnected.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,8 +42,8 @@
     public static Task Send(WebSocket ws, string text) =>
         ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    // Reads messages into the channel until the socket closes.
-    public static async Task Pump(WebSocket ws, ChannelWriter<string> into)
+    // Reads messages into the channel until the socket closes, and reports how it closed.
+    public static async Task<CloseInfo> Pump(WebSocket ws, ChannelWriter<string> into)
     {
         // The 64 KiB buffer is reused for every read; a longer message is built up across reads in
         // the MemoryStream until EndOfMessage.
@@ -55,15 +58,31 @@
                 do
                 {
                     res = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                    // On a close frame the pump sends its own close and returns without completing
-                    // the channel, so a later Next on this channel waits out its timeout.
-                    if (res.MessageType == WebSocketMessageType.Close) { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None); return; }
+                    // A close the peer started is answered before returning; when this side closed
+                    // first, the peer's frame completes the handshake and nothing more is sent.
+                    // Either way the channel is not completed, so a later Next on this channel
+                    // waits out its timeout.
+                    if (res.MessageType == WebSocketMessageType.Close)
+                    {
+                        bool remote = ws.State == WebSocketState.CloseReceived;
+                        if (remote) await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        return new CloseInfo(res.CloseStatus, res.CloseStatusDescription, remote);
+                    }
                     ms.Write(buffer, 0, res.Count);
                 } while (!res.EndOfMessage);
                 await into.WriteAsync(Encoding.UTF8.GetString(ms.ToArray()));
             }
         }
         catch { }
+        return Ended(ws);
+    }
+
+    // How a socket ended when no close frame was read: this side closed it between messages, or
+    // it failed or was disposed. Reading the status of a disposed socket may itself fail.
+    static CloseInfo Ended(WebSocket ws)
+    {
+        try { return new CloseInfo(ws.CloseStatus, ws.CloseStatusDescription, false); }
+        catch { return new CloseInfo(null, null, false); }
     }
 
     /// <summary>
@@ -81,6 +100,17 @@
             if (skipType == null || node["type"]?.GetValue<string>() != skipType) return node;
         }
     }
+
+    /// <summary>
+    /// Like Next, but running out of time gives null instead of throwing, so a test can check that
+    /// nothing but skipped messages arrived within ms. Skipped messages are still consumed, and the
+    /// whole window is waited out whenever nothing arrives.
+    /// </summary>
+    public static async Task<JsonNode?> NextOrNull(Channel<string> from, int ms = 500, string? skipType = "ping")
+    {
+        try { return await Next(from, ms, skipType); }
+        catch (OperationCanceledException) { return null; }
+    }
 }
 
 // The test's relay server: accepts the bridge upstream, records its headers and messages.
@@ -94,6 +124,10 @@
     public int Port { get; } = Ws.FreePort();
     public Channel<string> Messages { get; } = Channel.CreateUnbounded<string>();
     public Channel<NameValueHeaders> Connections { get; } = Channel.CreateUnbounded<NameValueHeaders>();
+    /// <summary>
+    /// One entry per accepted socket once it has ended, in the order they ended.
+    /// </summary>
+    public Channel<CloseInfo> Closures { get; } = Channel.CreateUnbounded<CloseInfo>();
     /// <summary>
     /// Holds the last accepted socket; after the bridge reconnects, Send goes to the new one.
     /// </summary>
@@ -118,7 +152,8 @@
                 // The headers are queued before pumping starts, so a test that has read
                 // Connections knows a socket is open and Current is set.
                 await Connections.Writer.WriteAsync(headers);
-                _ = Ws.Pump(ws, Messages.Writer);
+                // Pump never throws, so its result is always there to record.
+                _ = Ws.Pump(ws, Messages.Writer).ContinueWith(t => Closures.Writer.TryWrite(t.Result), TaskScheduler.Default);
             }
         });
     }
@@ -137,6 +172,32 @@
         return node;
     }
 
+    /// <summary>
+    /// Waits for the next upstream socket to end. Closures are read in order, so one a test left
+    /// unread is returned before a later one.
+    /// </summary>
+    public async Task<CloseInfo> Closed(int ms = 5000) =>
+        await Closures.Reader.ReadAsync(new CancellationTokenSource(ms).Token);
+
+    /// <summary>
+    /// Closes the current upstream socket from the relay side and waits for it to end; the result
+    /// has Remote false and the status the bridge answered with.
+    /// </summary>
+    public async Task<CloseInfo> Drop(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure, string? reason = "bye")
+    {
+        await Current!.CloseOutputAsync(status, reason, CancellationToken.None);
+        return await Closed();
+    }
+
+    /// <summary>
+    /// Fails the calling test if any message other than a ping reaches the relay within ms.
+    /// </summary>
+    public async Task Quiet(int ms = 500)
+    {
+        var node = await Ws.NextOrNull(Messages, ms);
+        Assert.True(node == null, $"expected no message, got {node?.ToJsonString()}");
+    }
+
     public void Dispose() { try { _listener.Stop(); } catch { } }
 }
 
@@ -144,12 +205,23 @@
 /// Record equality lets a test compare all three headers at once with Assert.Equal.
 /// </summary>
 record NameValueHeaders(string? ClientId, string? Token, string? Type);
+
+/// <summary>
+/// How a pumped socket ended. Remote is true when the peer sent the first close frame; Status is
+/// null when no close frame was read, for example after an abort or dispose.
+/// </summary>
+record CloseInfo(WebSocketCloseStatus? Status, string? Description, bool Remote);
 
 // The test's editor: a client of the bridge's local port.
 sealed class Editor : IDisposable
 {
     public ClientWebSocket Socket { get; } = new();
     public Channel<string> Messages { get; } = Channel.CreateUnbounded<string>();
+    /// <summary>
+    /// Completes when this editor's socket ends. With reads false nothing pumps the socket, so it
+    /// never completes.
+    /// </summary>
+    public Task<CloseInfo> Closed { get; private set; } = new TaskCompletionSource<CloseInfo>().Task;
 
     /// <summary>
     /// With reads false nothing drains the socket, which models an editor that is connected but
@@ -160,7 +232,7 @@
     {
         var e = new Editor();
         await e.Socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), new CancellationTokenSource(5000).Token);
-        if (reads) _ = Ws.Pump(e.Socket, e.Messages.Writer);
+        if (reads) e.Closed = Ws.Pump(e.Socket, e.Messages.Writer);
         await Task.Delay(200);
         return e;
     }
@@ -171,6 +243,22 @@
     /// </summary>
     public Task Reply(string operationId, string result) =>
         Ws.Send(Socket, $"{{\"type\":\"operation_result\",\"operationId\":\"{operationId}\",\"result\":\"{result}\",\"metadata\":{{\"success\":true}}}}");
+
+    public Task<JsonNode> Next(int ms = 5000) => Ws.Next(Messages, ms);
+
+    /// <summary>
+    /// Fails the calling test if any message other than a ping reaches this editor within ms.
+    /// </summary>
+    public async Task Quiet(int ms = 500)
+    {
+        var node = await Ws.NextOrNull(Messages, ms);
+        Assert.True(node == null, $"expected no message, got {node?.ToJsonString()}");
+    }
+
+    /// <summary>
+    /// Waits for the socket to end; running out of time throws TimeoutException.
+    /// </summary>
+    public async Task<CloseInfo> WaitClosed(int ms = 5000) => await Closed.WaitAsync(TimeSpan.FromMilliseconds(ms));
 
     public void Dispose() => Socket.Dispose();
 }
@@ -215,6 +303,19 @@
     }
 
     /// <summary>
+    /// Drops the upstream link from the relay side and waits for the bridge to dial back in. The
+    /// old socket's closure, the new connection record and its connect ping are all consumed, so
+    /// a test's next read sees only what follows; the new headers are returned.
+    /// </summary>
+    public async Task<NameValueHeaders> Reconnected(int ms = 8000)
+    {
+        await Relay.Drop();
+        var headers = await Relay.Connections.Reader.ReadAsync(new CancellationTokenSource(ms).Token);
+        await Ws.Next(Relay.Messages, skipType: null); // the connect ping
+        return headers;
+    }
+
+    /// <summary>
     /// Creates any missing parent folders and returns the absolute path.
     /// </summary>
     public string Write(string relative, string content)
